The system-link tests cover only part of a session's life. A client leaving is never checked, although the host must notice it and open the slot again. Ending a game after StartGame is never checked, nor is the return to the lobby. A packet sent to one gamer is only ever checked with two gamers, so it is not shown to skip a third. The events and states a newly created or joined session reports are not pinned down either. These paths are what the multiplayer code relies on between rounds and when players drop, so the tests should cover them.

The tests drive real Begin/End pairs over loopback and call Update in a loop until something arrives. The first case hosts a session of eight, finds it, joins it, sends packets both ways, and ends with the host disposing its session. The second hosts a session of two and fills it. It then shows that a third gamer is refused, first for a full session and then for a playing one. Nothing else in a session's life is exercised.

Several paths are left out. The client side leaving is never tested. The client's session is always disposed in cleanup, after the assertions that matter. Nobody checks that the host raises GamerLeft, that the gamer it reports is the one it earlier reported as joined, or that the slot opens again in the listing. The second case calls host.StartGame() and waits only for client.SessionState to read Playing. It never checks that GameStarted fires, never calls EndGame, and never checks that both sides return to the lobby. Targeted sends are checked with two gamers only, where "the host only" is the same as "not the client". That proves nothing about a packet being kept away from a third gamer.

I want to keep this inside the test class and not add helpers elsewhere. The static Host, Find, Join and PumpUntil helpers already give me what I need, and other test classes use them, so their signatures stay exactly as they are. All the new checks use members of the same networking namespace the file already imports: GamerLeft, GameStarted, GameEnded, EndGame, AllGamers.Count and RemoteGamers.

First I sharpen the existing two-gamer case a little. Right after Host(8) the session should be in the lobby. After the join and the host's GamerJoined, both sides should count the same two gamers, and the client should be in the lobby too. That pins the starting state that StartGame and the lobby checks rely on. It costs nothing, because RemoteGamers.Single() on the client already shows the client has its remote host.

In the full-or-playing case I attach counters to the client's GameStarted and GameEnded before StartGame. I do this for the same reason the existing code attaches SessionEnded before disposing the host: an event raised during the pump must not be missed. The existing pump on the client state stays unchanged. After it I pump host and client together until GameStarted has fired and the host also reads Playing. Then I assert the count is exactly 1, because the event must not repeat on later updates. The existing SessionNotJoinable check then runs against the playing session, as before.

Next the host calls EndGame, and I pump both until the client is back in Lobby and GameEnded has fired. I assert one GameEnded and the host in Lobby. The session of two is still full in the lobby, so joining from the stale listing is refused again. This time the error must be SessionFull, not SessionNotJoinable. Together with the earlier SessionNotJoinable this shows the join error follows the current state, not a state latched at StartGame. I keep the existing `full` variable as it is and add a separate one.

The leaving case goes between the two existing tests. It hosts a session of two, because a full session makes the freed slot easy to see: before the leave, OpenPublicGamerSlots would be 0 as in the other test. After it, Find should list CurrentGamerCount 1 and OpenPublicGamerSlots 1. Those are the same numbers the first test sees for Host(8) less the host itself (1 and 7), scaled to two slots.

For the leave itself I dispose the client session. I pump only the host until GamerLeft fires, because GamerLeft is raised on the host's side, just as the first test pumps only the host for GamerJoined. I assert the reported gamer is the same object GamerJoined gave, with Assert.Same, as the first test does for the sender of a packet. RemoteGamers must then be empty and AllGamers.Count back to 1. The host must still be in the lobby, since a client leaving is not the session ending.

That case then lets a third gamer take the freed slot and waits for GamerJoined again. It checks the gamertag is "ClientThree" with the process tag, and that the id matches the new session's local gamer. That proves the slot is really usable and not only listed. I set the client variable to null after disposing it, so the finally block does not dispose it twice. The finally block disposes whatever was created, so no leftover host answers a later Find. The second test already relies on that.

The three-gamer case goes at the end. It hosts a session of eight and joins two clients, found with PlayerIndex.Two and PlayerIndex.Three. Find still returns this process's single host, because Single matches on "Host" plus the process tag. I wait until all three sessions count three gamers, not on GamerJoined. Whether GamerJoined also fires for the host's own local gamer on its first update is not something I want this case to depend on. AllGamers.Count == 3 on every side is unambiguous. Then each client must see exactly two remote gamers.

The key check is this. Client Two sends byte 5 with ReliableInOrder to the NetworkGamer it sees for client Three, found by Id. Three must receive 5 from Two. Next, Two broadcasts byte 6. Every gamer must then get 6 as its next packet, including the host and Two itself, since the first test shows a broadcast reaching its own sender. The host and Two are never sent anything else, so 6 arriving first shows that 5 never reached them. Reliable ordering from one sender means 5 cannot be overtaken and turn up late. Receive already asserts that each packet holds exactly one byte, so a stale 5 cannot hide inside a later packet. At the end no gamer may have data left.

Take one example input. Under the present lines, suppose a broken implementation delivered targeted packets to every gamer. The first test would still pass, because the host is the only possible recipient there. Under the new case, the host's first Receive would return 5, not 6, and the assertion fails. Take another: a session that never leaves Playing after EndGame. The present lines pass it, since nothing calls EndGame. The new pump would time out at the 5000 ms limit with "timed out".

The header comment describes what the class runs, so I add a sentence naming the leaving, game start/end and three-gamer cases. No existing comment becomes false. The SessionNotJoinable comment still holds, and the new code after it says why SessionFull is expected again in the lobby. No existing assertion is loosened or removed.

@@ -3,6 +3,8 @@
  * pairs of Microsoft.Xna.Framework.Net. The static helpers are also what the multiplayer test
  * classes use. Host, Find and Join each wait for their asynchronous call to finish. PumpUntil then
  * calls Update on the sessions until the awaited event, packet or property change has arrived.
+ * Besides the two-gamer case, the tests cover a client leaving and its slot reopening, a game
+ * being started and ended, and a packet sent to one gamer among three reaching that gamer alone.
  * Gamertags carry the process id so that Find picks out this process's host alone.
  */
 using System;
@@ -82,6 +84,8 @@
             NetworkSession host = Host(8);
             host.SessionProperties[0] = 1;
             host.SessionProperties[1] = 2;
+            // A new session waits in the lobby until the host starts a game.
+            Assert.Equal(NetworkSessionState.Lobby, host.SessionState);
 
             AvailableNetworkSession available = Find(PlayerIndex.Two);
             Assert.Equal(1, available.CurrentGamerCount);
@@ -107,6 +111,10 @@
             Assert.NotEqual(hostGamer.Id, clientGamer.Id);
             Assert.DoesNotContain((byte)0, client.AllGamers.Select(g => g.Id));
             Assert.Equal(1, client.SessionProperties[0]);
+            // Both sides count the same two gamers, and the joined session is in the lobby too.
+            Assert.Equal(2, host.AllGamers.Count);
+            Assert.Equal(2, client.AllGamers.Count);
+            Assert.Equal(NetworkSessionState.Lobby, client.SessionState);
 
             // A packet to the host reaches the host only; the host's broadcasts reach everyone, the
             // host too, in order and from the host.
@@ -148,6 +156,48 @@
         }
 
         [Fact]
+        public void LeavingClientIsSeenByTheHostAndFreesItsSlot()
+        {
+            // A session of two makes the freed slot plain: none is open until the client leaves.
+            NetworkSession host = Host(2);
+            NetworkSession client = null, third = null;
+            try
+            {
+                NetworkGamer joined = null, left = null;
+                host.GamerJoined += (s, e) => joined = e.Gamer;
+                host.GamerLeft += (s, e) => left = e.Gamer;
+                client = Join(Find(PlayerIndex.Two));
+                PumpUntil(() => joined != null, host);
+
+                // GamerLeft is raised on the host's side for the very gamer that joined, which then
+                // no longer counts among the host's gamers. The session itself goes on.
+                client.Dispose();
+                client = null;
+                PumpUntil(() => left != null, host);
+                Assert.Same(joined, left);
+                Assert.Empty(host.RemoteGamers);
+                Assert.Equal(1, host.AllGamers.Count);
+                Assert.Equal(NetworkSessionState.Lobby, host.SessionState);
+
+                // The freed slot is listed again and another gamer can take it.
+                AvailableNetworkSession available = Find(PlayerIndex.Three);
+                Assert.Equal(1, available.CurrentGamerCount);
+                Assert.Equal(1, available.OpenPublicGamerSlots);
+                joined = null;
+                third = Join(available);
+                PumpUntil(() => joined != null, host);
+                Assert.Equal("ClientThree" + s_Tag, joined.Gamertag);
+                Assert.Equal(third.LocalGamers[0].Id, joined.Id);
+            }
+            finally
+            {
+                third?.Dispose();
+                client?.Dispose();
+                host.Dispose();
+            }
+        }
+
+        [Fact]
         public void JoiningAFullOrPlayingSessionFails()
         {
             // A session of two is full once the client joins, so a third gamer's join must fail.
@@ -160,12 +210,27 @@
                 NetworkSessionJoinException full = Assert.Throws<NetworkSessionJoinException>(() => Join(available));
                 Assert.Equal(NetworkSessionJoinError.SessionFull, full.JoinError);
 
+                int started = 0, ended = 0;
+                client.GameStarted += (s, e) => started++;
+                client.GameEnded += (s, e) => ended++;
                 host.StartGame();
                 PumpUntil(() => client.SessionState == NetworkSessionState.Playing, client);
+                // GameStarted is raised once on the client, and the host is playing as well.
+                PumpUntil(() => started > 0 && host.SessionState == NetworkSessionState.Playing, host, client);
+                Assert.Equal(1, started);
                 // The stale listing still shows the session full. The expected SessionNotJoinable
                 // means the playing state is what the join reports here.
                 NetworkSessionJoinException playing = Assert.Throws<NetworkSessionJoinException>(() => Join(available));
                 Assert.Equal(NetworkSessionJoinError.SessionNotJoinable, playing.JoinError);
+
+                // Ending the game brings both sides back to the lobby. The session is still full
+                // there, so the join is refused as full again and no longer as not joinable.
+                host.EndGame();
+                PumpUntil(() => ended > 0 && client.SessionState == NetworkSessionState.Lobby, host, client);
+                Assert.Equal(1, ended);
+                Assert.Equal(NetworkSessionState.Lobby, host.SessionState);
+                NetworkSessionJoinException fullAgain = Assert.Throws<NetworkSessionJoinException>(() => Join(available));
+                Assert.Equal(NetworkSessionJoinError.SessionFull, fullAgain.JoinError);
             }
             finally
             {
@@ -175,5 +240,56 @@
                 host.Dispose();
             }
         }
+
+        [Fact]
+        public void PacketToOneGamerReachesThatGamerAlone()
+        {
+            NetworkSession host = Host(8);
+            NetworkSession two = null, three = null;
+            try
+            {
+                two = Join(Find(PlayerIndex.Two));
+                three = Join(Find(PlayerIndex.Three));
+                // Gamer counts, not GamerJoined, show that every side knows all three gamers.
+                PumpUntil(() => host.AllGamers.Count == 3 && two.AllGamers.Count == 3
+                    && three.AllGamers.Count == 3, host, two, three);
+
+                LocalNetworkGamer hostGamer = host.LocalGamers[0];
+                LocalNetworkGamer twoGamer = two.LocalGamers[0], threeGamer = three.LocalGamers[0];
+                // Each client sees the other client as well as the host.
+                Assert.Equal(2, two.RemoteGamers.Count);
+                Assert.Equal(2, three.RemoteGamers.Count);
+                NetworkGamer threeSeen = two.RemoteGamers.Single(g => g.Id == threeGamer.Id);
+
+                PacketWriter writer = new PacketWriter();
+                writer.Write((byte)5);
+                twoGamer.SendData(writer, SendDataOptions.ReliableInOrder, threeSeen);
+                PumpUntil(() => threeGamer.IsDataAvailable, host, two, three);
+                NetworkGamer sender;
+                Assert.Equal(5, Receive(threeGamer, out sender));
+                Assert.Equal(twoGamer.Id, sender.Id);
+
+                // A broadcast sent after it is the first packet the host and the sender receive.
+                // With reliable ordering from one sender, the earlier packet therefore reached its
+                // one recipient alone.
+                writer.Write((byte)6);
+                twoGamer.SendData(writer, SendDataOptions.ReliableInOrder);
+                foreach (LocalNetworkGamer gamer in new[] { hostGamer, twoGamer, threeGamer })
+                {
+                    PumpUntil(() => gamer.IsDataAvailable, host, two, three);
+                    Assert.Equal(6, Receive(gamer, out sender));
+                    Assert.Equal(twoGamer.Id, sender.Id);
+                }
+                Assert.False(hostGamer.IsDataAvailable);
+                Assert.False(twoGamer.IsDataAvailable);
+                Assert.False(threeGamer.IsDataAvailable);
+            }
+            finally
+            {
+                three?.Dispose();
+                two?.Dispose();
+                host.Dispose();
+            }
+        }
     }
 }
